Only IndexIfCond can be a group that is attached to the tree without being entered. A host that has other such condition-like group elements cannot say so. Those elements get pushed as groups and their children are walked. Hosts should be able to name extra group elements that get the same treatment, while existing construction stays as it is.

Today `GroupStarted` compares `Name` against `nameof(IndexIfCond)` twice. The first check decides whether the new setting is pushed onto `_SetGrpHierarchy`. The second decides whether the walker descends into the element, so `IndexIfCond` returns false and every other name returns true. `GroupEnded` repeats the same literal comparison so that it does not pop a group that was never pushed. The special treatment is therefore hard-wired to one name in three spots. Any other element that should act as a linked but non-nesting group is pushed, descended into and later popped like a real container.

I want the builder to hold one set of "flat" group names, always seeded with `nameof(IndexIfCond)`, and to test membership in that set in all three places. Extra names come through a new four-argument constructor that chains to the existing three-argument one. That keeps the two-argument and three-argument constructors, and the factory call `new ConfigTreeBuilder(Host, InstanceId, UiSrc)`, behaving exactly as now. I prefer this to a virtual predicate or a flag in `ConfigSetDic`. The decision belongs to the tree builder's own stack handling, and a set keeps the push, descend and pop checks consistent by construction. The set uses the default `HashSet<string>` comparer, so matching stays ordinal and case-sensitive like the current `!=`.

Here is an example with `FlatGroupNames = { "Note" }`. Starting the root pushes it, so the count is 1. Then `GroupStarted("Note", ...)` is called. Under the current lines it pushes (count 2) and returns true, and `GroupEnded("Note", ...)` pops back to 1. Under the new lines the Note setting is only added to the root's children, the count stays 1 and the call returns false. `GroupEnded("Note", ...)` then pops nothing because of the membership test. `IndexIfCond` gives the same result as before whichever constructor is used.

As for edge cases, a null `FlatGroupNames` makes `UnionWith` throw `ArgumentNullException`. If the setting for a flat name is null, nothing is pushed and the call still returns false, which matches what `IndexIfCond` does today. The doc comments on `GroupStarted`, on `GroupEnded` and the inline comment about `IndexIfCond` need to mention the extra names. A test should build a tree with an extra flat name, visit a leaf after that element, and check that the leaf lands under the root. It should also check that `Tree` is non-null at the end.

@@ -56,6 +56,17 @@
         }
 
         /// <summary>
+        /// Group names that are linked as a child but neither pushed nor descended into.
+        /// </summary>
+        private readonly HashSet<string> _FlatGroupNames = new HashSet<string> { nameof(IndexIfCond) };
+
+        public ConfigTreeBuilder(IConfigUiHost Host, int HostInstance, UiCulture Ui, IEnumerable<string> FlatGroupNames)
+            : this(Host, HostInstance, Ui)
+        {
+            _FlatGroupNames.UnionWith(FlatGroupNames);
+        }
+
+        /// <summary>
         /// Is null before any group starts and while nested groups are still open.
         /// </summary>
         public SettingGroupUiItem Tree => (SettingGroupUiItem)(_SetGrpHierarchy.Count == 1 ? _SetGrpHierarchy.Peek() : null);
@@ -71,7 +82,7 @@
 
         /// <summary>
         /// The return value says whether to descend into the element's children: true for every
-        /// name except IndexIfCond.
+        /// name except IndexIfCond and any extra flat group names given to the constructor.
         /// </summary>
         public bool GroupStarted(string Name, string Key, XElement Element)
         {
@@ -95,15 +106,15 @@
                     ((ISettingsChildren)_SetGrpHierarchy.Peek()).GetChildren().Add(ConfigSettingWithin);
                 }
 
-                // IndexIfCond is linked as a child but not pushed, so elements after it still
-                // attach to the enclosing group.
-                if (Name != nameof(IndexIfCond))
+                // IndexIfCond and the other flat group names are linked as a child but not pushed,
+                // so elements after them still attach to the enclosing group.
+                if (!_FlatGroupNames.Contains(Name))
                 {
                     _SetGrpHierarchy.Push(ConfigSettingWithin);
                 }
             }
 
-            if (Name != nameof(IndexIfCond))
+            if (!_FlatGroupNames.Contains(Name))
             {
                 return true;
             }
@@ -134,13 +145,14 @@
 
         /// <summary>
         /// The root is never popped, so Tree can still return it after the last group ends. A
-        /// closing element for IndexIfCond, which was never pushed, pops nothing.
+        /// closing element for IndexIfCond or another flat group name, which was never pushed,
+        /// pops nothing.
         /// </summary>
         public void GroupEnded(string Name, string Key, XElement Element)
         {
             // Trace: the root push gives 1, a child group push gives 2, its end pops back to 1,
             // and the root's own end leaves 1.
-            if (_SetGrpHierarchy.Count > 1 && Name != nameof(IndexIfCond))
+            if (_SetGrpHierarchy.Count > 1 && !_FlatGroupNames.Contains(Name))
             {
                 _SetGrpHierarchy.Pop();
             }
